The hydraulic well output object only holds raw per-step arrays. Anyone who wants the well's overall result for a run has to walk the arrays themselves: total electrical consumption, how many steps water actually flowed, and the average temperature change of the glycol water while it ran. Each caller would redo these loops slightly differently. The object should provide these run-level figures itself, computed consistently from its own arrays.

The documentation of the electrical consumption output should also give the same unit as its display attribute. Today the comment says W and the attribute says Wh.

The class is a plain container. Its constructor reads the simulation duration from the cadenceur and allocates five double arrays of that length, all starting at zero. The well engine then writes one value per step into `O_Theta_Sol`, `O_Theta_PH_eau_in`, `O_Theta_PH_eau_out`, `O_Q_PH` and `O_W_PH_elec` at index `h`. That is everything the object does. Nothing summarises a run, even though those summaries are what someone looking at a hydraulic well usually asks for first. How much electricity did the pump draw over the simulation? How long did it run? On average, did the well heat or cool the water, and by how much?

A caller could compute these from the public arrays. But "running" is not obvious from the data, and the temperature difference only means something on steps where water moves. On idle steps both temperatures may sit at whatever value the engine leaves, often zero. Averaging over every step would dilute or distort the result. I want that rule written once, next to the data it interprets. So I am adding three methods to the class: the total of `O_W_PH_elec`, the count of steps with `O_Q_PH` strictly above zero, and the mean of out minus in over those same steps.

I am making them methods, not read-only properties. The existing properties carry `GARTARA_Data_PropertyAttribute`, and the output framework probably discovers outputs by reflecting over properties. A new property, even without the attribute, could end up in exports or saved results and change their shape. Methods stay out of that path. The arrays and the constructor keep their current behaviour, so the engine's writes at `[h]` are unaffected.

The unit needs settling before I state that the total is in Wh. The attribute on `O_W_PH_elec` says "Wh" and the summary comment says "(unité : W)". Since the values are hourly consumptions that get summed, Wh is the coherent unit. I am correcting the comment to match the attribute and leaving the attribute alone, because it is what users see.

For the edge cases: the setters are public, and the constructor comment already warns that a replacement array should keep the same length, but nothing enforces that. The total and the count each read a single array, so they just use that array's `Length`. The mean reads three arrays. It iterates up to the smallest of the three lengths, using `Math.Min`, which needs `using System;`. That way a mismatched replacement cannot push an index out of range. If no step has positive flow, the mean returns 0.0 rather than dividing by zero. The docs say so, because a caller must not read 0 as "no temperature change while running." The count method lets a caller tell these cases apart. Negative flows are not counted as operation. I do not guard against null arrays; the constructor never leaves them null.

I am also extending the constructor comment to say that the summary methods read the arrays as they stand when called. They are only meaningful after the engine has filled the steps. Calling them on a fresh object gives 0, 0 and 0.0.

Here is an example with a duration of 4 steps. Suppose `O_Q_PH` is {0, 0.0002, 0.0002, 0}, `O_Theta_PH_eau_in` is {0, 12, 11, 0}, `O_Theta_PH_eau_out` is {0, 14, 14, 0} and `O_W_PH_elec` is {0, 35, 35, 0}. Today the object gives only those arrays. With the new methods, the total is 70 Wh and the running count is 2. The mean difference is (2 + 3) / 2 = 2.5 °C, not the 1.25 °C that a naive average over all four steps would give. In a second case where `O_Q_PH` is all zeros, the count is 0 and the mean is 0.0.

Tests should cover the example above, the all-idle case, and negative flow values not counting as operation. They should also replace `O_Theta_PH_eau_out` with a shorter array and check that the mean uses only the overlapping steps and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using GARTARA.SimulParam;
 using GARTARA;
 using GARTARA_Data;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// ‘vecteur correspondant à l’évolution de la consomation electrique horraire du puits hydraulique 
-        /// pour les heures de la journée (unité : W)
+        /// pour les heures de la journée (unité : Wh)
         /// </summary>
         [GARTARA_Data_PropertyAttribute(Title = "Consommation électrique horaire du puits hydraulique", Unit = "Wh")]
         public double[] O_W_PH_elec { get; set; }
@@ -55,7 +56,8 @@
             // Each output holds one slot per simulation step, sized once when the object is built.
             // Create it after the simulation duration is set. All slots start at 0. The public
             // setters let an array be replaced; a replacement should keep this length so step
-            // indices stay in range.
+            // indices stay in range. The summary methods below read the arrays as they stand when
+            // called, so they are meaningful once the simulation has filled the steps.
             int NBre_PDT = GARTARA.SimulParam.Cadenceur.Duree_Simul.Valeur;
             this.O_Theta_Sol = new double[NBre_PDT];
             this.O_Theta_PH_eau_in = new double[NBre_PDT];
@@ -64,5 +66,58 @@
             this.O_W_PH_elec = new double[NBre_PDT];
         }
 
+        /// <summary>
+        /// Consommation électrique totale du puits hydraulique sur la durée de la simulation (unité : Wh)
+        /// </summary>
+        public double Calculer_W_PH_elec_Total()
+        {
+            double lTotal = 0.0;
+            for (int i = 0; i < this.O_W_PH_elec.Length; i++)
+            {
+                lTotal += this.O_W_PH_elec[i];
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Nombre de pas de temps pendant lesquels l'eau glycolée circule dans le puits hydraulique (débit strictement positif)
+        /// </summary>
+        public int Calculer_Nbre_PDT_Fonctionnement()
+        {
+            int lNbre = 0;
+            for (int i = 0; i < this.O_Q_PH.Length; i++)
+            {
+                if (this.O_Q_PH[i] > 0.0)
+                {
+                    lNbre++;
+                }
+            }
+            return lNbre;
+        }
+
+        /// <summary>
+        /// Écart moyen de température de l'eau glycolée (sortie - entrée) sur les pas de temps de fonctionnement (unité : °C).
+        /// Vaut 0 si le puits hydraulique n'a jamais fonctionné.
+        /// </summary>
+        public double Calculer_Delta_Theta_PH_Moyen()
+        {
+            int lNbre_PDT = Math.Min(this.O_Q_PH.Length, Math.Min(this.O_Theta_PH_eau_in.Length, this.O_Theta_PH_eau_out.Length));
+            double lSomme = 0.0;
+            int lNbre = 0;
+            for (int i = 0; i < lNbre_PDT; i++)
+            {
+                if (this.O_Q_PH[i] > 0.0)
+                {
+                    lSomme += this.O_Theta_PH_eau_out[i] - this.O_Theta_PH_eau_in[i];
+                    lNbre++;
+                }
+            }
+            if (lNbre == 0)
+            {
+                return 0.0;
+            }
+            return lSomme / lNbre;
+        }
+
     }
 }
